The forced entanglement item does nothing extra when the player swaps repeatedly. Every swap just restarts the five-second window, and the attack speed bonus stays at a flat 35% no matter how many swaps land inside it. For an item built around swapping, chaining swaps should pay off.

Wanted: each swap made while the buff is still active adds a stack worth another 15% basic attack speed, up to three stacks (65%). All stacks drop when the buff runs out or the item is removed. The two-second cooldown cut stays as it is, and the in-game description and the code comments should explain the new stacking rule.

Right now every swap makes the same two calls. HandleSwap takes two seconds off the remaining cooldown of each skill on weaponInv.next, then calls ApplyAttackSpeedBuff. That method sets _buffTimer back to BuffDuration and attaches _attackSpeedBonus only if _bonusAttached is still false. The package is a single Value of Category.PercentPoint, Kind.BasicAttackSpeed, 0.35. The comment in ApplyAttackSpeedBuff spells out the result: swap at 0s and again at 3s, and the buff ends at 8s with the bonus still at a single +35%. A second swap inside the window only refreshes the timer.

The _bonusAttached flag exists so the same Values object is never attached twice. That guard is also why stacking can't be done by attaching the package again. The item has no notion of how many swaps fell inside the window, so it can't reward chaining. That is the gap I want to fill. The cooldown cut is per-swap and already scales with swap count, so only the attack speed half needs a stack counter.

I want one attached package at a time, with its size chosen by the stack count. The simplest way to do that with the calls this class already makes is to build one Values per stack level in Awake. Then I swap them with DetachStatBonus and AttachStatBonus whenever the count changes. Index 0 holds 0.35, index 1 holds 0.35 + 0.15, and index 2 holds 0.35 + 0.30. Each is a PercentPoint BasicAttackSpeed value, the same as today's package.

I also considered changing the value inside a single Values after it is attached. That would depend on how the stat system picks up changes to an already-attached package, and this class never relies on that today. Detaching and re-attaching uses only calls the item already makes. Attaching several copies of one package, one per stack, would also work. But then removal has to count how many copies are on and take each off. That is harder to keep right than holding one reference.

So the fields change. The single _attackSpeedBonus becomes an array indexed by stack count minus one. A new _attachedBonus holds whichever package is on the owner right now, so removal always detaches exactly what was attached. A new _stacks counts the current stacks. MaxStacks, BaseAttackSpeed and AttackSpeedPerExtraStack become constants next to BuffDuration and CooldownReduction, so all the tuning sits in one place. I keep _bonusAttached with its meaning narrowed: it says whether some package is on, and it still keeps attaching and detaching balanced. I reword its doc comment to match, since it now guards against two stack packages being on together rather than against the same Values going on twice.

In ApplyAttackSpeedBuff the timer still resets to the full duration on every swap, so the window never grows by addition. The next stack count is 1 when nothing is attached, otherwise the current count plus one, capped at MaxStacks with Math.Min. System is already imported. The package is only touched when the owner and its stat are present and the count actually changes. This way a swap at full stacks just refreshes the timer without a pointless detach and re-attach. When a change is needed, the old package comes off first, then the new one goes on, and _attachedBonus, _bonusAttached and _stacks are updated together.

RemoveAttackSpeedBuff detaches _attachedBonus instead of the old single field, clears the reference and resets _stacks to 0. I put the reset inside the same condition as the detach on purpose. If Owner.stat were missing at that moment, the package would stay on. Dropping the count while the package stays attached would let the next swap step up from 1 and put a second package on. Keeping the count and the attached package in step avoids that.

The swap handler and OnUpdate need no changes in their control flow. OnUpdate still counts down only while _bonusAttached is true and calls RemoveAttackSpeedBuff at zero or below. That path now also clears the stacks, so the comment there gains a mention of it. OnUnequipped already calls RemoveAttackSpeedBuff, so dropping the item clears the stacks too, and picking it up again starts from one.

Take the example from the existing comment. Today, swaps at 0s and 3s give +35% throughout, ending at 8s. With stacking, the swap at 0s gives one stack at +35% until 5s. The swap at 3s moves to two stacks at +50% and pushes the end to 8s. A third swap at 6s gives three stacks at +65%, ending at 11s, and a fourth at 9s stays at +65% but moves the end to 14s. If no swap comes between 11s and the end, the timer runs out, everything is detached, and the next swap starts again at +35%. The cooldown cut is two seconds on the standby weapon's skills at every one of these swaps, exactly as before.

One edge case is a swap that happens just after expiry. OnUpdate has already cleared _bonusAttached, so the next count is 1. Chaining only works when the next swap lands inside the window, which is the intent. With swap cooldowns probably longer than five seconds in normal play, reaching three stacks will likely need other swap-cooldown items. I leave BuffDuration at five seconds so the stack cap is the only new tuning.

The HUD call stays the same. ShowBuff still gets the same key and BuffDuration on every swap, which matches the refreshed timer. HideBuff still runs on expiry. The stack count isn't shown on the HUD, because the ShowBuff call this class makes takes just the owner, a key, an icon and a duration.

The file header comment and the comment in ApplyAttackSpeedBuff both describe a flat 35% and the one-attach rule. Both would become false, so I rewrite them to describe the stack steps and the single-package rule. The itemDescription shown to players gains a sentence saying that swapping again while the effect is active adds 15% more, up to three stacks and 65%. The item's name, Id, ItemName and Create signature stay as they are, so Plugin's call that adds Item_40_ForcedEntanglement.Create() to the item list keeps working.

A test should pin down several things. First, the three values the stack packages carry. Second, that one swap attaches exactly one package at +35%. Third, that two swaps inside five seconds leave one package at +50% and none at +35%. Fourth, that extra swaps past three stacks don't detach or attach anything. Finally, that expiry and unequipping both leave no package attached, with _stacks back at zero, so the next swap starts at one stack again.

@@ -1,10 +1,12 @@
 /*
  * Defines a rare item that reacts to each weapon swap in two ways. It cuts the remaining cooldown
- * of every skill on the inventory's next weapon by two seconds, and it grants 35% extra basic
- * attack speed for five seconds. The swap handler makes the cooldown cut and then calls
- * ApplyAttackSpeedBuff. OnUpdate counts _buffTimer down and calls RemoveAttackSpeedBuff when it
- * runs out. _bonusAttached records whether the stat package is on, so attaching and detaching each
- * happen once.
+ * of every skill on the inventory's next weapon by two seconds, and it grants extra basic attack
+ * speed for five seconds. The first swap gives 35%; each further swap while the buff is still up
+ * adds one entanglement stack worth another 15%, up to three stacks (65%). The swap handler makes
+ * the cooldown cut and then calls ApplyAttackSpeedBuff, which replaces the attached stat package
+ * with the one matching the new stack count. OnUpdate counts _buffTimer down and calls
+ * RemoveAttackSpeedBuff when it runs out, which also drops every stack. _bonusAttached records
+ * whether a stat package is on, so only one is ever attached at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
                 name = ItemName,
                 guid = Guid.NewGuid().ToString(),
                 itemName = "강제 얽힘 시퀀스 장치",
-                itemDescription = "교대 시 대기 상태로 전환된 스컬의 모든 스킬 남은 쿨타임이 2초 감소하고, 교대 직후 5초간 공격속도가 35% 증가합니다.",
+                itemDescription = "교대 시 대기 상태로 전환된 스컬의 모든 스킬 남은 쿨타임이 2초 감소하고, 교대 직후 5초간 공격속도가 35% 증가합니다. 효과 지속 중 다시 교대하면 공격속도 증가량이 15%씩 추가됩니다. (최대 3중첩, 65%)",
                 itemLore = "솔직히 안써본 에깊",
                 rarity = Rarity.Rare,
                 prefabKeyword1 = Characters.Gear.Synergy.Inscriptions.Inscription.Key.Type,
@@ -57,23 +59,50 @@
     {
         private const float BuffDuration = 5f;
         private const float CooldownReduction = 2f;
-
-        private Values _attackSpeedBonus;
+        /// <summary>
+        /// Highest number of entanglement stacks; swaps beyond this only refresh the timer.
+        /// </summary>
+        private const int MaxStacks = 3;
+        /// <summary>
+        /// Basic attack speed granted at one stack, as a percent-point fraction.
+        /// </summary>
+        private const double BaseAttackSpeed = 0.35;
+        /// <summary>
+        /// Basic attack speed added by each stack past the first.
+        /// </summary>
+        private const double AttackSpeedPerExtraStack = 0.15;
+
+        /// <summary>
+        /// One stat package per stack count; index 0 is the one-stack bonus. Built once in Awake.
+        /// </summary>
+        private Values[] _attackSpeedBonusByStack;
+        /// <summary>
+        /// The package currently attached to the owner, or null when none is.
+        /// </summary>
+        private Values _attachedBonus;
+        /// <summary>
+        /// Current number of entanglement stacks; zero whenever no bonus is attached.
+        /// </summary>
+        private int _stacks = 0;
         /// <summary>
         /// Seconds left on the attack speed buff; counted down only while _bonusAttached is true.
         /// </summary>
         private float _buffTimer = 0f;
         /// <summary>
-        /// Prevents attaching the same Values twice when swaps come faster than the buff expires.
+        /// Ensures only one stack package is attached at a time, however fast swaps come.
         /// </summary>
         private bool _bonusAttached = false;
 
         protected override void Awake()
         {
             base.Awake();
-            _attackSpeedBonus = new Values(
-                new Value(Category.PercentPoint, Kind.BasicAttackSpeed, 0.35)
-            );
+            _attackSpeedBonusByStack = new Values[MaxStacks];
+            for (int i = 0; i < MaxStacks; i++)
+            {
+                _attackSpeedBonusByStack[i] = new Values(
+                    new Value(Category.PercentPoint, Kind.BasicAttackSpeed, BaseAttackSpeed + AttackSpeedPerExtraStack * i)
+                );
+            }
         }
 
         protected override void OnEquipped()
@@ -119,13 +148,24 @@
 
         private void ApplyAttackSpeedBuff()
         {
-            // Each swap resets the timer to the full duration rather than adding to it. Swapping
-            // at 0s and again at 3s ends the buff at 8s, and the bonus stays at a single +35%.
+            // Each swap resets the timer to the full duration rather than adding to it, and a swap
+            // made while the bonus is still on raises the stack count by one, capped at MaxStacks.
+            // Swapping at 0s and again at 3s ends the buff at 8s with two stacks (+50%); a third
+            // swap at 6s makes it three stacks (+65%), and further swaps only refresh the timer.
             _buffTimer = BuffDuration;
-            if (!_bonusAttached && Owner != null && Owner.stat != null)
-            {
-                AttachStatBonus(_attackSpeedBonus);
+            int nextStacks = _bonusAttached ? Math.Min(_stacks + 1, MaxStacks) : 1;
+            if (Owner != null && Owner.stat != null && (!_bonusAttached || nextStacks != _stacks))
+            {
+                // Only one package is ever attached: the previous stack level comes off before the
+                // next one goes on, so the bonuses never add up on top of each other.
+                if (_bonusAttached)
+                {
+                    DetachStatBonus(_attachedBonus);
+                }
+                _attachedBonus = _attackSpeedBonusByStack[nextStacks - 1];
+                AttachStatBonus(_attachedBonus);
                 _bonusAttached = true;
+                _stacks = nextStacks;
             }
 
             IconSpriteSet sprites = IconLoader.GetSprites(Item_40_ForcedEntanglement.Id);
@@ -137,8 +177,10 @@
             _buffTimer = 0f;
             if (_bonusAttached && Owner != null && Owner.stat != null)
             {
-                DetachStatBonus(_attackSpeedBonus);
+                DetachStatBonus(_attachedBonus);
+                _attachedBonus = null;
                 _bonusAttached = false;
+                _stacks = 0;
             }
             if (Owner != null)
             {
@@ -156,8 +198,9 @@
                 _buffTimer -= dt;
                 if (_buffTimer <= 0f)
                 {
-                    // Reaching zero or below detaches the bonus, clears the flag and hides the HUD
-                    // entry, which also stops further countdown ticks.
+                    // Reaching zero or below detaches the bonus, drops all stacks, clears the flag
+                    // and hides the HUD entry, which also stops further countdown ticks. The next
+                    // swap starts again from one stack.
                     RemoveAttackSpeedBuff();
                 }
             }
